When the player info panel opens, the stone, gold, arcana coin, ring and continuous numbers are simply there at their new values. A player who has just earned or spent something gets no hint of which number moved, or in which direction. When the panel is opened again, these five numbers should count quickly, in about half a second, from the values of the previous opening to the current ones, ending on the exact amounts. The first opening has nothing to compare with and should show the current values at once. Owned cards and remaining experience should keep appearing immediately.

BringIn gathers stone, gold, arcCoin, ring and cont into locals and writes each one straight into its _itemNum label with the "#,0" format. Nothing remembers what those labels showed the time before, so an opening after a purchase looks the same as an opening where nothing happened. The information the player wants, that gold went down or rings went up, is lost as soon as the text is overwritten. Update is empty, so there is already a natural place for a per-frame step.

What I need is the previous set of values, the current set, and a way to render any point between them. Two int arrays indexed by ValType fit, because the labels are already indexed that way. On each BringIn the old target becomes the start and the freshly read numbers become the target. The first time there is no old target, so the start falls back to the new values and no counting begins. That avoids a count up from zero, which would suggest the player had just gained everything they own.

I considered parsing the start value back out of the label text. That would save a field, but the text carries group separators that depend on culture, and on the first opening it holds whatever the label was set up with. Keeping the integers is simpler and exact. An NGUI tween component per label is another route, but five tweens driving text would be more machinery than one interpolation in Update.

The labels also have their horizontal scale set from the length of their text, in the block that starts with newScale and assigns cachedTransform.localScale. If only the text changed per frame, the width would belong to the first frame's text and a number that grows past _maxValTxtNum would end up too wide. So formatting and scaling have to run together on every step. I move both into one SetItemNum that takes the progress from 0 to 1, and the card count code that follows becomes its own SetCardAndExp, called once from BringIn. The comment on _maxValTxtNum names BringIn as the place where narrowing happens, so it has to name SetItemNum instead.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the panel is ever opened while the time scale is zero, deltaTime stays at zero and the labels would sit on the old amounts indefinitely, which is worse than no animation at all. With real time a long stall just means the next frame lands on the end. Clamping the ratio with Mathf.Clamp01 gives exactly 1 once the half second has passed.

The arithmetic matters because these are amounts people check. A float cannot hold every int, so interpolating in float could finish on a gold total that is slightly off. I do the subtraction and multiplication in double, which represents every int exactly and also keeps the difference from overflowing. At progress 1 the result is the target itself, and the cast has no fraction to drop. In between, the cast truncates, which is fine for a number that is only passing through.

Take gold at 1000 on the previous opening and 1500 now. Under the present lines the label reads "1,500" from the first frame, in a culture that groups with commas. Under the new ones it reads "1,000" at first, "1,250" at the halfway point and "1,500" at the end. Spending works the same way in reverse: 1500 down to 1000 passes 1250 as well. If the amount is unchanged, start and target are equal and the text stays put for the whole half second.

Closing the panel halfway needs a decision. Dismiss clears the counting flag so that Update does not keep rewriting labels on a hidden panel. The next BringIn starts from the interrupted target, not from the half-counted number, since the values of the previous opening are the meaningful baseline. BringIn always renders progress 0 right away, so a leftover intermediate text never survives into the next showing. Calling BringIn twice without a Dismiss between is also safe: the second call starts from the first call's target.

PanelQuickInfo holds a PanelPlayerInfo and calls Dismiss() and BringIn() without arguments, and both signatures stay as they are. What it notices is only that the five labels settle about half a second after a repeat opening. Code that reads the label texts immediately after BringIn would see the older amounts, which is probably not something anyone does, but it is worth checking.

A test should pin down that the first BringIn shows the current amounts with no counting, that a second one with changed amounts begins on the old numbers and ends exactly on the new ones, including a large value such as 2147483647, and that a number crossing the length limit is narrowed by the time it settles. It should also dismiss midway, reopen, and confirm the start values. Card count and experience should be final as soon as BringIn returns.

@@ -39,10 +39,22 @@
 	private Transform _myTrans;
 
 	/// <summary>
-	/// Texts longer than this many characters get narrowed in BringIn.
+	/// Texts longer than this many characters get narrowed in SetItemNum.
 	/// </summary>
 	private readonly int _maxValTxtNum = 10;
 	private readonly float _defValFontSize = 38.0f;
+
+	/// <summary>
+	/// Seconds the item labels take to count from the previous values to the current ones.
+	/// </summary>
+	private readonly float _countTime = 0.5f;
+	/// <summary>
+	/// Both are indexed by ValType. _targetVal stays null until the first BringIn.
+	/// </summary>
+	private int[] _startVal;
+	private int[] _targetVal;
+	private float _countStartTime;
+	private bool _isCounting = false;
 
 	/// <summary>
 	/// The member order must match the label slots in _itemNum, and Max is their count.
@@ -85,7 +97,12 @@
 
     void Update()
 	{
-
+		if (!_isCounting) return;
+
+		// Real time is used so that the count also finishes while the time scale is zero.
+		float rate = Mathf.Clamp01((Time.realtimeSinceStartup - _countStartTime) / _countTime);
+		SetItemNum(rate);
+		_isCounting = rate < 1.0f;
 	}
 
 	/// <summary>
@@ -103,13 +120,36 @@
 
         int cont = DataManager.session.GetContinuousTotal();
 
+        int[] newVal = new int[(int)ValType.Max];
+        newVal[(int)ValType.Stone] = stone;
+        newVal[(int)ValType.Gold] = gold;
+        newVal[(int)ValType.ArcanaCoin] = arcCoin;
+        newVal[(int)ValType.Ring] = ring;
+        newVal[(int)ValType.Continuous] = cont;
+
+        // The first showing has no previous values, so it shows the current ones at once.
+        _isCounting = _targetVal != null;
+        _startVal = _targetVal ?? newVal;
+        _targetVal = newVal;
+        _countStartTime = Time.realtimeSinceStartup;
+
+        SetItemNum(0.0f);
+        SetCardAndExp();
+	}
+
+	/// <summary>
+	/// Writes and scales every item label; rate 0 gives the previous values, 1 the current ones.
+	/// </summary>
+	private void SetItemNum(float rate)
+	{
         // The "#,0" format adds group separators and always prints at least one digit. For
         // example, 1234567 becomes "1,234,567" in cultures that group with commas.
-        _itemNum[(int)ValType.Stone].text = stone.ToString("#,0");
-		_itemNum[(int)ValType.Gold].text = gold.ToString("#,0");
-		_itemNum[(int)ValType.ArcanaCoin].text = arcCoin.ToString("#,0");
-		_itemNum[(int)ValType.Ring].text = ring.ToString("#,0");
-        _itemNum[(int)ValType.Continuous].text = cont.ToString("#,0");
+        for (int i = 0; i < (int)ValType.Max; ++i)
+        {
+            // Calculated in double, so that large values end exactly on the target.
+            int val = (int)(_startVal[i] + ((double)_targetVal[i] - _startVal[i]) * rate);
+            _itemNum[i].text = val.ToString("#,0");
+        }
 
         {
             Vector3 newScale;
@@ -129,7 +169,13 @@
                 _itemNum[i].cachedTransform.localScale = newScale;
             }
         }
-
+	}
+
+	/// <summary>
+	/// Shows the owned-card count and the remaining experience, without counting.
+	/// </summary>
+	private void SetCardAndExp()
+	{
         int valOwned = DataManager.user.player.card.Length;
         int valOwnMax = DataManager.user.player.cardMax;
         _ownCardNum.text = valOwned + "/" + valOwnMax;
@@ -151,6 +197,8 @@
 	/// </summary>
 	public void Dismiss()
 	{
+		// The next BringIn starts again from _targetVal, even if the count is cut short here.
+		_isCounting = false;
 		_myTrans.localPosition = Vector3.zero;
 		_nullPanel.SetActive(false);
 	}
